The sign-in popup can report the wrong rewards between a sign or repair reply and the next info refresh. If a player repairs a missed day and then signs in before that refresh, the repaired day's rewards are logged twice and the signed day's are never logged. A sign reply carrying an error code is also treated as success: the reward sound plays, the button says the day is signed and rewards are logged. Each reply should log only the day it covers. A failed sign should log nothing, stay silent, leave the sign button usable and still refresh the info. The remaining-days label should also be right when a repair follows a sign.

The trouble starts with one field doing two jobs. `_today` is the 1-based day the sign button is about to claim, and `SetInfo` computes it as `signDay + 1` when `canSign` is true and as `signDay` otherwise. `SetRepairSignInfo` then overwrites the same field with plain `msg.signDay`, because it wants `ShowRewardeItem` to look up the repaired day. After that, the field no longer describes the day the sign button would claim.

The wrong value stays until fresh info comes in. The header comment says the replies ask for sign-in info again a second later, so the window is that second plus a round trip. Nothing in the repair handler blocks the sign button during that time, so a player who repairs and immediately signs probably gets a sign reply while `_today` still holds the repaired day.

Take a 30-day list with `signDay` 4, `canSign` true and one missed day. `SetInfo` gives `_today` 5. The repair reply arrives with `signDay` 5, so the present code sets `_today` to 5 and logs day 5, which is right. If the player now signs, the server should be claiming day 6, but `ReceiveSignShow` calls `ShowRewardeItem`, which reads index `_today - 1`, or 4, and logs day 5 again. Day 6 is never logged.

With the new lines the same repair reply puts 5 in a local `repairedDay` and logs that, while `_today` becomes `GetDayIndex(5, true)`, which is 6. The tap on the sign button records 6 as the requested day, and the sign reply logs day 6. Both days appear once, and the refresh then replaces `_today` as it does now.

The second fault is in `ReceiveSignShow` itself. It plays the reward sound, sets `IsSign` to true and calls `ShowRewardeItem` for every reply, and checks `nErrCode` only around `DealWithEffect`. With `nErrCode` 1 and day 5 requested, the present code marks the day as signed and logs day 5's rewards although the reply says the sign did not go through. The reward log then claims something the server probably never granted.

For a failed reply I want only two things to happen: the button becomes usable again and the info is refreshed. `ChanggeButtonState` is already how the sign reply settles the button, and it probably also lifts the `isCanTouch` lock set when the request went out, so I keep calling it but leave `IsSign` alone. The refresh stays because an error can also mean the popup's picture is out of date, for instance if the day was already claimed elsewhere. In that case the button offers signing briefly until the new info corrects it.

I considered simply making the repair handler leave `_today` alone. That fails on the same example: `_today` would stay 5, the day just repaired, and the following sign would still be logged as day 5. The field has to advance with the new `signDay`, and the repaired day has to travel separately. That is why `ShowRewardeItem` takes the day as an argument instead of reading shared state.

Reading `_today` when the sign reply arrives is also fragile, because an info or repair reply can land between the request and its answer. I therefore remember the day at the moment `REQ_Sign` is built, before the call goes out. `ReceiveSignShow` uses that value and clears it. If the reply comes without a recorded request, it falls back to `_today`, which is what it uses today, so a sign sent from somewhere else would still find a valid index.

The repair handler needs to know whether a sign is still possible, and the stored `canSign` is the wrong source. After a successful sign reply `IsSign` is true, but `_signInfoData` still holds the answer from before the sign. Using `!IsSign` covers that order of events, assuming, as is probably the case, that `SetInfo` keeps the two in step whenever fresh info comes in.

The same stale flag affects the label. `UpdateDayLabel` reads `_signInfoData.canSign` even on the repair path. Suppose 30 days, a sign that has succeeded, and then a repair reply with `signDay` 11 and `repairDay` 0 before the refresh. The present code takes the `canSign` branch and shows 30 - 11 - 0 = 19. Info that reports the day as signed would give 20. Passing the flag in lets the repair path supply the current state and show 20 at once, while the info path keeps passing the stored `canSign` and gets the numbers it gets now.

The clamp to the reward count is written out in both `SetInfo` and `SetRepairSignInfo`, and the repair path now needs two clamped values. I put the rule into `GetDayIndex`, which takes `signDay` and whether a day is still open. With 30 rewards, `signDay` 30 and an open day still give 30, as before. A repaired day is the same calculation with no open day. The requirement that a repair reply carries a `signDay` of at least 1 stands as it does today.

One overlap remains that the client cannot settle. If a sign and a repair are both in flight, the server decides which takes the earlier day, and the sign request carries no day number in the lines I touch. The recorded day is then the client's best guess. Locking one button while the other waits would close the gap, but a repair reply that never arrives could leave signing stuck, so I prefer not to add that.

The public handlers keep their signatures. Callers elsewhere use `OnCloseButtonClicked`, the static `IsCheck`, and the tips methods called from the stamp slots, none of which this touches. The two methods whose parameters change, `UpdateDayLabel` and `ShowRewardeItem`, are private. The comments that describe `_today` as shared between the steps, or the day as signed whatever the error code, have to change along with the behaviour.

A test should pin the order of replies. Info with `signDay` 4 and `canSign` true, a repair reply with `signDay` 5, then a tap and a successful sign reply should log day 5 once and day 6 once. A sign reply with a non-zero code should log nothing, leave `IsSign` false and still request info. A successful sign followed by a repair reply should show the higher label value, and a `signDay` equal to the reward count should still index the last day.

@@ -3,9 +3,10 @@
  * per reward day under numbered "item_N" anchors, but only on the first call. It marks each day as
  * past, today or future, places the player photo above the next claimable day, and sets the
  * remaining-days label and the sign and repair buttons. The sign and repair buttons send requests,
- * and ReceiveSignShow and SetRepairSignInfo take the replies, log that day's rewards and ask for
- * sign-in info again a second later. _today is a 1-based day index that these steps share, clamped
- * to the reward count.
+ * and ReceiveSignShow and SetRepairSignInfo take the replies, log the rewards of the day that was
+ * claimed or repaired and ask for sign-in info again a second later. A sign reply with an error
+ * code logs nothing and only asks for the info. _today is the 1-based day the sign button acts on,
+ * clamped to the reward count. The claimed and repaired days are kept apart from it.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
     private bool IsScrollInit = false;
     private bool IsSVInit = false;
     private int _today = 0;
+    /// <summary>
+    /// The day the pending sign request was sent for, or 0 when none is pending. _today can move on
+    /// before the reply arrives, so the reply uses this value instead.
+    /// </summary>
+    private int _requestedSignDay = 0;
 
     public float timer = 6.6f;
     public float _btnTimer = 1.5f;
@@ -122,26 +128,41 @@
 
     /// <summary>
     /// Handles a repair reply. It needs _signInfoData from an earlier SetInfo, because it reads the
-    /// reward count and UpdateDayLabel reads canSign. msg.signDay is used as _today without
-    /// SetInfo's +1, and it must be at least 1 so ShowRewardeItem can look up reward index _today -
-    /// 1.
+    /// reward count. msg.signDay is the day just repaired, and it must be at least 1 so
+    /// ShowRewardeItem can look up its reward. For example, if signDay is 5 and the player can
+    /// still sign, day 5 is logged here and _today becomes 6, the day the sign button claims next.
     /// </summary>
     public void SetRepairSignInfo(RES_RepairSign msg)
     {
         Speaker.instance.Play(SoundTags.U_PARK_LEVELREWARD);
 
-        UpdateDayLabel(msg.signDay, msg.repairDay);
+        // A sign reply may have come in since the last SetInfo, so IsSign is used here. The stored
+        // canSign would be out of date until the next refresh.
+        bool canStillSign = !IsSign;
+
+        UpdateDayLabel(msg.signDay, msg.repairDay, canStillSign);
         _repairSignRewardCost = msg.repairCost;
 
-        _today = msg.signDay;
-        // Keeps _today a valid 1-based day. For example, with 30 rewards a value of 31 becomes 30.
-        if (_today >= _signInfoData.rewards.Count)
-            _today = _signInfoData.rewards.Count;
+        int repairedDay = GetDayIndex(msg.signDay, false);
+        _today = GetDayIndex(msg.signDay, canStillSign);
 
         DealWithEffect();
-        ShowRewardeItem();
+        ShowRewardeItem(repairedDay);
 
         _indexLableSV++;
+    }
+
+    /// <summary>
+    /// The day after signDay while a day can still be signed, otherwise signDay itself. The result
+    /// never passes the last reward day. For example, with 30 rewards a value of 31 becomes 30.
+    /// </summary>
+    private int GetDayIndex(int signDay, bool canSign)
+    {
+        int day = canSign ? signDay + 1 : signDay;
+        if (day >= _signInfoData.rewards.Count)
+            day = _signInfoData.rewards.Count;
+
+        return day;
     }
 
     RES_SignInfo _signInfoData;
@@ -155,19 +176,8 @@
         _signInfoData = msg;
         _repairSignRewardCost = msg.repairCost;
 
-        if (_signInfoData.canSign)
-        {
-            _today = _signInfoData.signDay + 1;
-            LPCommon.instance.isCanSign = true;
-        }
-        else
-        {
-            _today = _signInfoData.signDay;
-            LPCommon.instance.isCanSign = false;
-        }
-
-        if (_today >= _signInfoData.rewards.Count)
-            _today = _signInfoData.rewards.Count;
+        _today = GetDayIndex(_signInfoData.signDay, _signInfoData.canSign);
+        LPCommon.instance.isCanSign = _signInfoData.canSign;
 
         if (_resignAnimList == null)
             _resignAnimList = new List<int>();
@@ -187,7 +197,7 @@
         InitUI();
         SetDayData();
         InitScrroView();
-        UpdateDayLabel(_signInfoData.signDay, _signInfoData.repairDay);
+        UpdateDayLabel(_signInfoData.signDay, _signInfoData.repairDay, _signInfoData.canSign);
     }
 
     /// <summary>
@@ -420,12 +430,13 @@
     /// <summary>
     /// Remaining days are the total minus signed and missed days, plus one once today is signed.
     /// For example, with 30 days, signDay 10 and repairDay 2, this gives 18 if canSign and 19 if
-    /// not. It reads canSign from the stored info, even on the repair path.
-    /// </summary>
-    private void UpdateDayLabel(int signDay, int repairDay)
+    /// not. The caller passes canSign, because the stored info can be older than the last sign
+    /// reply.
+    /// </summary>
+    private void UpdateDayLabel(int signDay, int repairDay, bool canSign)
     {
         int t_lastSignIn = 0;
-        if (_signInfoData.canSign)
+        if (canSign)
         {
             t_lastSignIn = ITEMCOUNT - signDay - repairDay;
         }
@@ -529,6 +540,8 @@
             if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
                 return;
             Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
+            // Remembered before sending, so the reply logs this day even if _today changes first.
+            _requestedSignDay = _today;
             REQ_Sign msg = new REQ_Sign();
             msg.userNo = LPCommon.instance.user._number;
             NetworkController.instance.HttpAsyncCall(msg, true);
@@ -570,34 +583,44 @@
     }
 
     /// <summary>
-    /// Marks the day as signed whatever the error code, but runs the effect only when the code is
-    /// 0. _today came from SetInfo as signDay + 1, so it points at the day just claimed.
+    /// Marks the day as signed and logs its rewards only when the error code is 0. Any other code
+    /// leaves IsSign as it was, makes the button usable again and asks for fresh sign-in info.
     /// </summary>
     public void ReceiveSignShow(RES_Sign msg)
     {
+        // Without a recorded request, _today is the best known day.
+        int claimedDay = _requestedSignDay > 0 ? _requestedSignDay : _today;
+        _requestedSignDay = 0;
+
+        if (msg.nErrCode != 0)
+        {
+            // Nothing was claimed, so there is no reward to announce or log. The refresh corrects
+            // the button if the server already counts the day as signed.
+            ChanggeButtonState();
+            StartCoroutine(UptadeInfo());
+            return;
+        }
+
         Speaker.instance.Play(SoundTags.U_PARK_LEVELREWARD);
 
         IsSign = true;
         ChanggeButtonState();
 
-        if (msg.nErrCode == 0)
-        {
-            DealWithEffect();
-        }
-        ShowRewardeItem();
-    }
-
-    /// <summary>
-    /// Reads the rewards of day _today at index _today - 1, logs each one and schedules the info
-    /// refresh.
-    /// </summary>
-    private void ShowRewardeItem()
+        DealWithEffect();
+        ShowRewardeItem(claimedDay);
+    }
+
+    /// <summary>
+    /// Reads the rewards of the given 1-based day at index day - 1, logs each one and schedules the
+    /// info refresh.
+    /// </summary>
+    private void ShowRewardeItem(int day)
     {
         List<Reward> rewardList = new List<Reward>();
         rewardList.Clear();
-        rewardList = _signInfoData.rewards[_today - 1].getRewardList();
-
-        if (_signInfoData.rewards[_today - 1].getSpecial_day())
+        rewardList = _signInfoData.rewards[day - 1].getRewardList();
+
+        if (_signInfoData.rewards[day - 1].getSpecial_day())
         {
             StringBuilder signbonusname = new StringBuilder();
             signbonusname.Append(Localization.Get("lb_sigin_have_much"));
